When a regional module is merged into an eCTD document, leaf links can end up wrong. Climbing links are only right when the regional folder is exactly two levels deep. Other upward steps stay inside the stored path, and full URIs, rooted paths and bare fragments get the folder put in front. Leaves outside the merged subtree are rewritten too, so a second merge from the same regional document breaks them.

Every leaf in the merged subtree should carry a clean link that resolves from the eCTD document, whatever the folder depth or trailing slash. Non-relative links stay as written, leaves elsewhere stay untouched, and "already under the folder" means the whole folder name.

ChangeNodeByRegional takes leaf hrefs written relative to the regional folder and turns them into hrefs that work from the eCTD document. Today it knows three cases. An href that begins with regSubDir is left alone, an href that begins with "../../" loses those six characters, and everything else gets regSubDir and a slash in front. That is text surgery rather than path resolution, and it only agrees with real resolution when the folder happens to be two levels deep.

With regSubDir "m1/eu" and "../../m2/x.pdf" the present lines give "m2/x.pdf", which is right, because two steps up from a two-level folder reach the root. With regSubDir "m1/eu/annex" the same href also gives "m2/x.pdf", although two steps up from there only reach "m1", so the correct target is "m1/m2/x.pdf". With a one-level folder "m1" the error goes the other way: "../../0001/a.pdf" becomes "0001/a.pdf", while it should keep one step up and read "../0001/a.pdf".

A single step up is not wrong in the strict sense, but it is left unresolved. For "m1/eu" the href "../common/a.pdf" is stored as "m1/eu/../common/a.pdf". A reader that normalises paths finds the file, but anything that compares the stored text with a plain path probably does not. I want "m1/common/a.pdf" there.

The second problem is the reach of the query. Both XPath expressions start with "//", so they select leaves in the whole owner document of copyRegNode, as the summary itself says. If two subtrees of one regional document are merged in turn, the first call already turns "../../m2/x.pdf" in the second subtree into "m2/x.pdf". The second call then sees an ordinary href and makes it "m1/eu/m2/x.pdf", which points nowhere. The prefix check only protects hrefs that landed under regSubDir, not those that climbed out of it.

Proper resolution would make that second problem worse if I left the query alone. Today "m1/eu/../common/a.pdf" survives a second pass because it still starts with the folder, whereas the clean "m1/common/a.pdf" would be prefixed again. So the two belong together: the query has to be limited to the subtree being merged. I use descendant-or-self rather than a plain ".//" so that a copyRegNode which is itself a leaf is still selected, as it is today when it sits in its document.

I considered rewriting the hrefs on the imported copy instead, which would leave the regional document untouched altogether. But the method currently changes copyRegNode in place, and a caller may read those hrefs from it afterwards. Keeping the in-place rewrite and narrowing its scope is the smaller change in behaviour. The consequence is that merging the very same node twice still resolves climbing links twice, as it does now; I do not try to solve that here.

For the resolution itself I split the folder and the path on "/" and walk the segments. A "." is dropped, a ".." removes the last collected segment, and anything else is added. System.Uri could do the merging, but it needs an invented absolute base, would escape characters in file names, and stops at the root of that base. The last point matters, because an href may legitimately leave the eCTD folder.

That is the edge case I care about most. With "m1/eu" the href "../../../0001/index.xml" gives "../0001/index.xml" today, and it must keep doing so. A resolver that silently discards surplus steps would turn it into "0001/index.xml". So when there is nothing left to remove, or the last segment is already "..", the step is kept. If everything cancels out, as with "../..", the result is "." rather than an empty string, since an empty reference means the document itself and not its folder.

Some hrefs are not relative to the folder at all. Today "urn:doc:7" becomes "m1/eu/urn:doc:7" and "#s1" becomes "m1/eu/#s1". Under the new rule a colon in the first segment, a leading slash or an empty path part means the href is returned unchanged. Query and fragment are cut off before the walk and put back verbatim, so "../../m2/x.pdf#s1" still yields "m2/x.pdf#s1" and dots or slashes after the "#" are never read as path steps.

The check for hrefs already under the folder stays, because hrefs that are already written from the eCTD root need it. I tighten it, though: "m1/eu" is currently also a prefix of "m1/europe/a.pdf", which is not in that folder. Comparing with a slash appended on both sides makes the match cover whole folder names, and "M1/EU/a.pdf" is still left alone. The comparison becomes ordinal and case-insensitive instead of going through ToLower, so the current culture no longer plays a part.

regSubDir needs two small decisions. A trailing slash produces "m1/eu//a.pdf" today, so I trim it before use. An empty regSubDir leaves every href alone at present, because every string starts with the empty string, and I keep that explicitly. A null regSubDir still fails at the first leaf that has a usable href, as now.

I make the resolving step a protected virtual method that takes the href and the folder. The header says an overriding class can replace any single step, and a region with its own link rules should be able to replace this one without copying the whole merge. The existing public method keeps its name and parameters. The import engine works with this logic through IImportEctdLogic, and that interface does not have to change. The two helpers below the virtual step are private and static because they hold no regional policy. Any regional class that overrides ChangeNodeByRegional as a whole keeps its own behaviour; whether some of them carry a copy of the old rule still has to be checked.

The comments need the same care. The header claims that all other virtual steps pass their input through or return a constant, which stops being true unless the new step is named there. The summary that describes the "//" search and the remark about plain //leaf would also be false, so they follow the code.

Tests should pin the plain cases first: "a.pdf" to "m1/eu/a.pdf", "../../m2/x.pdf" to "m2/x.pdf" and "../../../0001/index.xml" to "../0001/index.xml", all for "m1/eu" and all the same as today. Then come the new ones: a three-level and a one-level folder, the single step up, a urn, a bare fragment and "m1/europe/a.pdf". The most useful test merges two subtrees of one regional document one after the other, in both the namespaced and the plain branch, and asserts that a climbing link in the second subtree comes out as "m2/x.pdf".

@@ -1,11 +1,13 @@
 /*
  * Loads an embedded eCTD XML template from resources and merges a regional module subtree into an
  * eCTD document. GetXMLDocument asks the virtual GetXMLFileName for the resource name to search
- * for. ChangeNodeByRegional rewrites leaf hrefs so they resolve from the eCTD document's location,
- * then swaps the regional subtree in for the old node. The other virtual steps pass their input
- * through or return a constant. An overriding class can replace any single step.
+ * for. ChangeNodeByRegional rewrites the leaf hrefs of the regional subtree, each one through
+ * ResolveRegionalHref, so they resolve from the eCTD document's location, then swaps the subtree in
+ * for the old node. The other virtual steps pass their input through or return a constant. An
+ * overriding class can replace any single step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Xml;
@@ -91,9 +93,10 @@
             return doc;
         }
         /// <summary>
-        /// Rewrites xlink:href on leaf elements, then replaces m1Node with a deep copy of
-        /// copyRegNode imported into ectdDoc. The XPath starts with "//", so it searches the whole
-        /// owner document of copyRegNode, not only that subtree.
+        /// Rewrites xlink:href on the leaf elements of copyRegNode, then replaces m1Node with a
+        /// deep copy of copyRegNode imported into ectdDoc. Only copyRegNode and its descendants
+        /// are searched, so several subtrees of one regional document can be merged in turn
+        /// without resolving any href twice.
         /// </summary>
         public virtual void ChangeNodeByRegional(XmlNode m1Node, XmlDocument regionalDoc, XmlNode copyRegNode, XmlDocument ectdDoc, string regSubDir, string targetNS)
         {
@@ -102,16 +105,17 @@
             {
                 // An XPath 1.0 name without a prefix matches only elements in no namespace. When
                 // the regional root has a namespace and targetNS is given, "ns" is bound to
-                // targetNS; otherwise plain //leaf is used.
+                // targetNS; otherwise the plain name is used. Both queries stay inside
+                // copyRegNode, and "-or-self" covers a copyRegNode that is itself a leaf.
                 if (!string.IsNullOrEmpty(regionalDoc.DocumentElement?.NamespaceURI) && !string.IsNullOrEmpty(targetNS))
                 {
                     XmlNamespaceManager nsmgr = new XmlNamespaceManager(regionalDoc.NameTable);
                     nsmgr.AddNamespace("ns", targetNS);
-                    leafNodes = copyRegNode.SelectNodes(@"//ns:leaf", nsmgr);
+                    leafNodes = copyRegNode.SelectNodes(@"descendant-or-self::ns:leaf", nsmgr);
                 }
                 else
                 {
-                    leafNodes = copyRegNode.SelectNodes(@"//leaf");
+                    leafNodes = copyRegNode.SelectNodes(@"descendant-or-self::leaf");
                 }
             }
             // When regionalDoc is null no hrefs change, but the node replacement below still runs.
@@ -119,23 +123,11 @@
             {
                 foreach (XmlNode leafNode in leafNodes)
                 {
-                    if (leafNode.Attributes["xlink:href"] == null) continue;
-                    var href = leafNode.Attributes["xlink:href"].Value;
-                    if (StringHelper.IsNullOrEmpty(href, true))
+                    var hrefAttr = leafNode.Attributes["xlink:href"];
+                    if (hrefAttr == null) continue;
+                    if (StringHelper.IsNullOrEmpty(hrefAttr.Value, true))
                         continue;
-                    // The prefix check ignores case, so an href already under regSubDir is left
-                    // alone and a second run does not prefix it twice.
-                    if (href.ToLower().StartsWith(regSubDir.ToLower())) continue;
-                    // Example with regSubDir "m1/eu": "../../m2/x.pdf" becomes "m2/x.pdf", "a.pdf"
-                    // becomes "m1/eu/a.pdf", and "M1/EU/a.pdf" stays unchanged.
-                    if (href.StartsWith("../../"))
-                    {
-                        leafNode.Attributes["xlink:href"].Value = href.Substring("../../".Length);
-                    }
-                    else
-                    {
-                        leafNode.Attributes["xlink:href"].Value = regSubDir + "/" + href;
-                    }
+                    hrefAttr.Value = ResolveRegionalHref(hrefAttr.Value, regSubDir);
                 }
             }
 
@@ -150,5 +142,56 @@
         {
             return href;
         }
+
+        /// <summary>
+        /// Turns a leaf href written relative to regSubDir into one relative to the eCTD document.
+        /// Example with regSubDir "m1/eu": "a.pdf" becomes "m1/eu/a.pdf", "../b.pdf" becomes
+        /// "m1/b.pdf", "../../m2/x.pdf" becomes "m2/x.pdf", and "M1/EU/a.pdf" stays unchanged.
+        /// </summary>
+        protected virtual string ResolveRegionalHref(string href, string regSubDir)
+        {
+            var folder = regSubDir.TrimEnd('/');
+            // Query and fragment are kept as written; only the path in front of them is resolved.
+            var suffixStart = href.IndexOfAny(new[] { '?', '#' });
+            var path = suffixStart < 0 ? href : href.Substring(0, suffixStart);
+            if (folder.Length == 0 || !IsFolderRelativePath(path)) return href;
+            // The added slashes make the check match whole folder names: "m1/europe" is not
+            // under "m1/eu".
+            if ((path + "/").StartsWith(folder + "/", StringComparison.OrdinalIgnoreCase)) return href;
+
+            return CombineHrefPath(folder, path) + href.Substring(path.Length);
+        }
+
+        /// <summary>
+        /// False for an empty path, a rooted path and a path whose first segment holds a colon,
+        /// which marks a URI scheme or a drive.
+        /// </summary>
+        private static bool IsFolderRelativePath(string path)
+        {
+            if (path.Length == 0 || path[0] == '/') return false;
+            return path.Split('/')[0].IndexOf(':') == -1;
+        }
+
+        /// <summary>
+        /// Appends path to folder and resolves the "." and ".." segments of path.
+        /// </summary>
+        private static string CombineHrefPath(string folder, string path)
+        {
+            var segments = new List<string>(folder.Split('/'));
+            foreach (var segment in path.Split('/'))
+            {
+                if (segment == ".") continue;
+                // A step above the eCTD document's own folder has nothing to remove and is kept,
+                // so links that leave that folder still work.
+                if (segment == ".." && segments.Count > 0 && segments[segments.Count - 1] != "..")
+                    segments.RemoveAt(segments.Count - 1);
+                else
+                    segments.Add(segment);
+            }
+
+            // An empty href would mean the document itself, "." means its folder.
+            var combined = string.Join("/", segments);
+            return combined.Length == 0 ? "." : combined;
+        }
     }
 }
